The check that a group's key values are not repeated on the same owner gets slow when an owner carries many groups of the same name. Each group checked copies the key values of every same-named group before any comparison, even where the first key already differs, so large masters pay for a lot of short-lived work. Make the check do only the work its answer needs. Which groups count as repeated must stay the same, including key order and skipping key fields in error. It is acceptable that a valueless key field on another group no longer fails the check when the answer is settled before reaching it.

The cost sits in how the repeat check gets its answer. GetAllFlexiGroupKeyFieldValues walks OwnerMasterFile.FlexiGroups, keeps those with the same DisplayName, and turns each one into a List<string> of key values, all gathered in an outer list. Only then does Count with SequenceEqual run over the result. The check belongs to one group, so if it is run for each of n groups on an owner, which is probably how validation uses it, that makes n lists n times over, plus a string conversion for every usable key field each time.

Most of that is wasted. In ordinary data the groups differ, often in the first key, and the remaining keys of a differing group have no bearing on the answer. The same holds at the other end: the condition is only whether the count exceeds 1, yet Count always runs to the last group. On top of that, the current group's fields are scanned once with Any to see whether a usable key exists, and again to collect the values.

I keep the current group's values as a list, because they are compared against every sibling and should be converted only once. For the siblings I compare in place: HasRepeatedKeyFieldValues walks the groups, and HasKeyFieldValues walks one group's fields with an index into that list, returning false at the first difference. The second match ends the walk. GetCurrentFlexiGroupKeyFieldValues already builds a List, so giving it that return type lets a Count above zero replace the separate Any scan, with the same filter and therefore the same meaning.

Making the existing query lazy by dropping the ToList calls would be a smaller step, but it would still go through the iterators and delegates per sibling, and Count would still not stop at two. A set of joined keys kept on the owner would remove the quadratic shape altogether, but it needs invalidating whenever a field value, an error flag or the group list changes, and this class does not control all of that. The in-place comparison stays quadratic in the number of groups in the worst case, but each step becomes very cheap.

Take a group with keys A1 and X among three same-named groups: itself, B2 with X, and A1 with Y. Today three inner lists holding six strings are built, SequenceEqual matches once, and the check finds no repeat. With the new code the group matches itself after two reads, B2 is dropped after one, and A1 with Y after two, so five values are read, no sibling list is allocated, and the result is still no repeat. If four groups exist and the first and third both hold A1 and X, today all four are copied and the count is 2; the new walk returns true at the third and never opens the fourth.

Length differences need care, since a field with an error is left out and two groups can have a different number of usable keys. SequenceEqual treats A1 against A1, X as different in both directions. In the new loop a surplus key on the sibling is caught by testing the index against Count before indexing, and a missing key by the final comparison of index and Count. String inequality is ordinal, like the default comparer SequenceEqual uses, so case and accents count as before.

One difference remains. Value.ToString() fails on a key field without a value, and today that happens for any same-named group, because all of them are read. Now it happens only if the walk gets to that field. The current group's own keys are still read in full first, so such a field still fails when its own group is checked. I accept this, as the alternative is reading values merely to provoke a failure.

Tests should pin down a lone group, two identical groups, the same values in a different key order, one key list being a prefix of the other in both directions, a key field in error, and identical values under another DisplayName. A further case can give a fourth group a valueless key after two matching groups and expect the repeat to be found. The comment that mentions SequenceEqual has to change too, since the order now matters to the position-by-position comparison.

@@ -168,16 +168,11 @@
 
                 // Only error-free key fields count; if every key field has an error, the repeat
                 // check is skipped.
-                var flexiFieldsHasKeyFields = this.FlexiFields.Any(f => f.KeyField && !f.HasError);
-
-                if (flexiFieldsHasKeyFields)
+                var currentKeyFieldValues = GetCurrentFlexiGroupKeyFieldValues();
+
+                if (currentKeyFieldValues.Count > 0)
                 {
-                    var currentKeyFieldValues = GetCurrentFlexiGroupKeyFieldValues();
-
-                    // The sibling list includes this group itself, so a count of 1 is the normal
-                    // case and only 2 or more means another group with the same display name has
-                    // identical key values in the same order.
-                    if (GetAllFlexiGroupKeyFieldValues().Count(x => x.SequenceEqual(currentKeyFieldValues)) > 1)
+                    if (HasRepeatedKeyFieldValues(currentKeyFieldValues))
                     {
                         var keyOwnerFlexiFields = FlexiFields.Where(x => x.KeyField).ToArray();
 
@@ -285,30 +280,52 @@
             }
         }
 
-        private IEnumerable<string> GetCurrentFlexiGroupKeyFieldValues()
+        private List<string> GetCurrentFlexiGroupKeyFieldValues()
         {
             var allKeyFields = this.FlexiFields
                                     .Where(f => f.KeyField && !f.HasError);
 
-            // Order follows FlexiFields, which matters because the caller compares with the
-            // order-sensitive SequenceEqual.
+            // Order follows FlexiFields, which matters because sibling groups are compared with
+            // this list position by position.
             return allKeyFields.Select(f => (string)f.Value.ToString()).ToList();
         }
 
-        private IEnumerable<List<string>> GetAllFlexiGroupKeyFieldValues()
-        {
-            // Siblings are matched by DisplayName, which equals FlexiGroupName here.
-            var flexiGroupsWithSameName = OwnerMasterFile.FlexiGroups
-                                        .Where(flexiGroups => flexiGroups.DisplayName == this.DisplayName);
-
-            return flexiGroupsWithSameName.Select(flexiGroups =>
-            {
-                return flexiGroups.FlexiFields
-                                .Where(f => f.KeyField && !f.HasError)
-                                .Select(x => (string)x.Value.ToString())
-                                .ToList();
-            })
-            .ToList();
+        private bool HasRepeatedKeyFieldValues(List<string> keyFieldValues)
+        {
+            var matches = 0;
+
+            // Siblings are matched by DisplayName, which equals FlexiGroupName here. The list
+            // includes this group itself, so one match is the normal case and the second one
+            // settles the answer.
+            foreach (var flexiGroup in OwnerMasterFile.FlexiGroups)
+            {
+                if (flexiGroup.DisplayName == this.DisplayName
+                    && HasKeyFieldValues(flexiGroup, keyFieldValues)
+                    && ++matches > 1)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool HasKeyFieldValues(IFlexiGroup flexiGroup, List<string> keyFieldValues)
+        {
+            var index = 0;
+
+            // Compared in place and left at the first difference, so no list is built per sibling.
+            foreach (var field in flexiGroup.FlexiFields)
+            {
+                if (!field.KeyField || field.HasError)
+                    continue;
+
+                if (index == keyFieldValues.Count
+                    || (string)field.Value.ToString() != keyFieldValues[index])
+                    return false;
+
+                index++;
+            }
+
+            return index == keyFieldValues.Count;
         }
 
         private static string EscapeSqlValue(object value)
